Every CreateOrUpdateScore call posts whatever score the local profile holds, even when Facebook already stores a higher one for the player. The Facebook scores endpoint replaces the stored value, so a weaker run can wipe out the player's best. If a post is requested before the friends' scores have loaded, nothing is known about the stored score. The game also cannot tell the player where they stand among their friends. Scores should only be sent when they beat the stored one, and the player's stored score and place in the ranking should be available once scores load.

Today CallFBAPI with CreateOrUpdateScore checks only FB.IsLoggedIn. It then builds a form with SaveManager.MyProfile.Score and POSTs it to /me/scores. Nothing compares that number with what Facebook already holds. The scores endpoint stores a single value per player and a POST overwrites it, so posting is effectively "set", not "set if higher". The game and the player entity both trigger this action, probably at the end of runs. If the profile score is a per-run value, or is ever lower than the stored one, the player's best on Facebook drops.

The data needed to decide is already fetched. OnScoresLoaded parses /app/scores into a list of PlayerWithScore, which includes the player's own entry, and sorts it highest first. It then hands the list to RankingTable and throws away any notion of which entry is the player's. So the fix belongs here. While walking the parsed list, find the entry whose user id is FB.UserId, remember its score, and work out the player's place.

For the place I don't want to use the index in the sorted list. List.Sort is not stable, so with tied scores the index would be arbitrary between loads. Instead the rank is one plus the number of entries with a strictly higher score. Tied players then share a place. Take friend A at 900, the player at 700 and friend B at 700. The stored score becomes 700 and the rank is 2 for the player, whichever way the sort ordered the two 700s. If the player has no entry yet, I keep the stored score at -1 and the rank at 0. Those sentinels are exposed read-only through MyStoredScore and MyRank, and documented, so the ranking UI can show the player's standing without searching the list again.

With the stored score known, CallFBAPI can compare before posting. If the profile score is not greater than myStoredScore, the call does nothing. With the example above, a profile score of 650 is currently posted and replaces 700. After the change it is skipped and 700 stays. A profile score of 800 is still posted exactly as now, with the same form field and endpoint. OnScorePosted still reloads the scores, which refreshes the stored score and rank. The stored format and the request itself stay untouched. Only whether the request is sent changes.

The comparison is strict. An equal score would write the same value again for nothing. When the player has no entry, -1 lets any score of zero or more through, so a first score of 0 is still posted and the player appears on the table.

The awkward case is a post requested before any load has finished. This happens when the player logs in after Start ran LoadScores while logged out, or when a run ends before the first response arrives. Then listFriendScores is null and the stored score is unknown. Posting blindly would bring back the overwrite problem. Dropping the post would lose a real new best. So in that case I set a pending flag and call LoadScores. At the end of OnScoresLoaded, if the flag is set, I clear it and run CreateOrUpdateScore again, which now has the stored score to compare with. Clearing the flag before the retry means a second response still in flight, for example from Start's own LoadScores, does not post twice. If the load throws on a malformed reply, the flag simply stays set and the next successful load honours it. That is the right outcome for a request the player is still owed.

I considered checking against a locally cached best instead of the loaded list. But the truth lives on Facebook. The player may have played on another device, and the list is already being fetched for the ranking table, so it costs no extra request. I also considered letting OnScoresLoaded post unconditionally whenever the local score is higher than the stored one. That would send scores the game never asked to submit, which is a behaviour change nobody wants.

What callers notice: GameManager and PlayerEntity_Scripts keep calling CallFBAPI with the same enum value and it compiles unchanged. The post may now be deferred until scores load, or skipped when it would not raise the stored score. MapManager and RankingTable get the same ListFriendScores as before, in the same order. MyRank and MyStoredScore are new. The class summary needs to say that posting now only raises the stored score and that the player's place is tracked. ListFriendScores' comment stays true.

The rank loop relies on FB.UserId being set while logged in. OnScoresLoaded only runs as the callback of a request made after the FB.IsLoggedIn check, so that should hold. If it were ever empty, no entry would match. The player would be treated as having no stored score, which falls back to today's behaviour of posting.

Tests should pin several cases. A lower profile score than the stored one produces no POST, while a higher one does. With ties the rank counts only strictly higher scores. With no own entry the rank is 0, the stored score is -1, and a first score of 0 is still posted. A post requested before the first load goes out exactly once after the load and only if it beats the stored score. Two loads completing after one pending request cause a single post.

@@ -3,8 +3,9 @@
 using Facebook.MiniJSON;
 
 /// <summary>
-/// Talks to Facebook: posts the player's score and loads the friends' scores, which MapManager
-/// marks on the course and RankingTable lists.
+/// Talks to Facebook: posts the player's score when it beats the one Facebook already holds, and
+/// loads the friends' scores, which MapManager marks on the course and RankingTable lists, along
+/// with the player's own stored score and place among them.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -16,6 +17,27 @@
 	public static FacebookManager Instance { get; private set; }
 
 	private List<PlayerWithScore> listFriendScores;
+
+	private int myRank = 0;
+	private int myStoredScore = -1;
+	private bool postScoreWhenLoaded = false;
+
+	/// <summary>
+	/// The player's place among the friends, 1 for the best; players with equal scores share a place.
+	/// 0 while the scores are not loaded or the player has no score on Facebook yet.
+	/// </summary>
+	public int MyRank
+	{
+		get { return myRank; }
+	}
+
+	/// <summary>
+	/// The score Facebook holds for the player; -1 while the scores are not loaded or there is none.
+	/// </summary>
+	public int MyStoredScore
+	{
+		get { return myStoredScore; }
+	}
 
 	/// <summary>
 	/// The friends' scores, the player's own included, highest first; null until loaded.
@@ -42,8 +64,21 @@
 		case TypeAction.CreateOrUpdateScore:
 			if(FB.IsLoggedIn)
 			{
+				if(listFriendScores == null)
+				{
+					// The stored score is not known yet: post once the scores have loaded.
+					postScoreWhenLoaded = true;
+					LoadScores();
+					break;
+				}
+				int score = SaveManager.MyProfile.Score;
+				if(score <= myStoredScore)
+				{
+					// Posting would replace a better or equal score held by Facebook.
+					break;
+				}
 				Dictionary<string, string> formData = new Dictionary<string, string>();
-				formData["score"] = SaveManager.MyProfile.Score.ToString();
+				formData["score"] = score.ToString();
 				FB.API("/me/scores", HttpMethod.POST, OnScorePosted, formData);
 			}
 			break;
@@ -83,8 +118,34 @@
 			scores.Add(player);
 		}
 		scores.Sort((a, b) => b.score.CompareTo(a.score));
+		myRank = 0;
+		myStoredScore = -1;
+		foreach(PlayerWithScore other in scores)
+		{
+			if(other.user.id == FB.UserId)
+			{
+				myStoredScore = other.score;
+				break;
+			}
+		}
+		if(myStoredScore >= 0)
+		{
+			myRank = 1;
+			foreach(PlayerWithScore other in scores)
+			{
+				if(other.score > myStoredScore)
+				{
+					myRank++;
+				}
+			}
+		}
 		listFriendScores = scores;
 		RankingTable.Instance.InitData(listFriendScores);
+		if(postScoreWhenLoaded)
+		{
+			postScoreWhenLoaded = false;
+			CallFBAPI(TypeAction.CreateOrUpdateScore);
+		}
 	}
 
 	/// <summary>
